Drawing a graph series before the line is initialized, or drawing a padded series with no points, fails with a generic runtime exception after the stored positions are already overwritten. Misuse should be rejected up front, whatever the points, with a message naming the line and the mistake, leaving the previous series intact.

DrawData has two preconditions that live only in comments: Initialize must have run, because the graph reference comes from there, and with padData the list must be non-empty, because its first and last entries are read. Nothing checks either. The first statement replaces _line.positions with a fresh array, so by the time a broken precondition surfaces, the old series is gone and the slots hold default zero vectors. The exception that follows is whatever the runtime raises, and it says nothing about which line or which rule was broken.

Take an empty list with padData true. Today the array gets 0 + 2 = 2 slots, both (0,0), and then reading the first entry of the empty list throws an ArgumentOutOfRangeException about an index. With the checks, the same call throws an ArgumentException for points that names the line, and the positions stay as they were. Take the single point (10,5) with padData false on a line that was never initialized: today a one-slot array is stored and then the missing graph gives a NullReferenceException. Afterwards it is an InvalidOperationException saying that Initialize must run first, again with the positions untouched.

I considered quietly drawing nothing for an empty padded series, but that turns a failure into a silent success and hides a mistake in the data feeding the graph. Throwing keeps the call a failure and only makes it readable. The checks have to sit ahead of the array assignment, otherwise the message improves but the old series is still lost. An empty list without padding stays legal on an initialized line and still stores an empty array.

Callers can notice a few things. The exception types change, so a handler catching ArgumentOutOfRangeException specifically would no longer match. An empty unpadded draw before Initialize, which today has no point to transform and so probably passes, is now rejected, in keeping with the rule in the header comment. If UIGraph is a Unity object, as is probable, the null comparison also covers a destroyed graph, so the message mentions that. UIGraph passes padData through to DrawData, so whether it can hand over an empty series still has to be checked. Tests should pin both exceptions, the unchanged positions after each, and the empty unpadded case.

@@ -1,8 +1,9 @@
 /*
  * Holds one plotted series of a UIGraph. It converts data points to local pixels through the
  * owning graph, stores them in its UILineRenderer and hit-tests its segments. Initialize must run
- * before DrawData, which uses the graph reference it sets.
+ * before DrawData, which uses the graph reference it sets and throws when there is none.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -51,8 +52,20 @@
 
         public void DrawData(List<Vector2> points, Color color, bool padData = true)
         {
-            // With padData, two extra slots hold flat extensions to the horizontal edges. points
-            // must then be non-empty, because its first and last entries are read.
+            // Both checks run before the positions are replaced, so a rejected call leaves the
+            // previous series in place.
+            if (_graph == null) {
+                throw new InvalidOperationException( "UIGraphLine '" + name + "' has no graph to draw in: " +
+                    "call Initialize with an existing graph before DrawData." );
+            }
+
+            // Padding extends the first and last points, so there must be at least one.
+            if (padData && points.Count == 0) {
+                throw new ArgumentException( "UIGraphLine '" + name + "' cannot pad a series without points: " +
+                    "pass at least one point or set padData to false.", "points" );
+            }
+
+            // With padData, two extra slots hold flat extensions to the horizontal edges.
             _line.positions = new Vector2[points.Count + (padData ? 2 : 0)];
 
             int index = 0;
